The tracker object changes state in several silent ways that are hard to follow on a device. RSSI readings of zero or above are thrown away without a trace. When a connect-state hook is installed, Connected writes are diverted and the stored value stays as it was, which looks like a bug when debugging. MAC changes, connects and disconnects, and the release of the GATT connection and device are not visible either, nor is a repeated Dispose. These events should show up in the Android log, identified by tracker, without changing any behaviour or notifications.

Today the class is purely a state holder. Every setter either stores the value (raising PropertyChanged for the observable ones), hands it to the connect-state hook, or quietly does nothing, and Dispose tears down the GATT handle and the device without any output. When a tracker behaves oddly in the field, for example it shows an old RSSI or reports as disconnected when the stack says otherwise, nothing about this object can be reconstructed from logcat. The reasons lie in the setters themselves, so the diagnostics belong here and not in the service.

The Rssi setter is the clearest case. Its comment says outright that a reading of 0 or any positive value is dropped without notice. If a scan path ever starts feeding in 0 (a common "unknown" value), the tracker simply freezes at its last negative reading. Take a tracker whose _rssi is -70. Setting Rssi to 5 today leaves -70, raises nothing and leaves no trace. With the change, the setter still keeps -70 and still raises nothing, but it writes a verbose line like "Ignoring non-negative RSSI 5 for AA:BB:CC:DD:EE:FF/<no uid>, keeping -70". Advertisements can arrive many times a second, so I guard this with Log.IsLoggable at LogPriority.Verbose. The interpolated string is then built only when someone has raised the tag's level on purpose. The comment changes from "without notice" to say the drop is reported only in the verbose log.

The Connected setter is the second trap. With ConnectStateChangedHook set, the value goes to the hook and _connected keeps its previous value, so the getter can disagree with what was just written. The service writes both Connected = false and Connected = true, so this setter is exercised. Suppose _connected is true, a hook is installed, and Connected = false is assigned. Today the hook receives false, the getter still returns true, and there is no record of it. With the change, a debug line records "Connected=False ... handed to ConnectStateChangedHook, stored value stays True" before the hook runs. C# formats the bools as True and False. In the plain path I log at Info only when the value really flips, as "connected" or "disconnected". I deliberately keep the OnPropertyChanged call unconditional as it is, because listeners may rely on the repeated notification. The existing comment about the hook stays accurate, since neither the field nor the notification behaviour changes.

A MAC change is worth an Info line with the old and new address and the uid. The presence of OldMacAddress suggests the address can probably change over the tracker's life. A change is otherwise hard to trace, because everything else the service logs is probably keyed by MAC. The line sits inside the existing inequality check, so setting the same MAC twice stays silent, just as it raises no notification today.

For Dispose, I log at debug before the GATT connection is closed and released, and before the device is released. I also log when Dispose is entered while IsDisposed is already true. The current comment says a second call skips the GATT block and only sets the flag again. That stays true except that it now also logs, so I reword the comment to say so. I do not wrap Close or Dispose in try/catch. That would change which exceptions reach the service, and this is meant to be observation only. The order stays the same: flag first, then Close, Dispose and null for the GATT handle, then the device.

Messages need to say which tracker they concern. I add a small private helper that renders the MAC and LxUid from the backing fields, with placeholders when either is null. A tracker is built with an object initializer, so early property writes can happen before Mac or LxUid are set. The helper reads the fields rather than the properties so that logging never triggers anything. The tag is a private constant "LXTracker", which is well under the 23-character limit that older Android versions enforce for IsLoggable.

I use Android.Util.Log and not System.Diagnostics.Debug. This is Android-only code that already depends on Mono.Android, and Log output reaches logcat in release builds, where these problems actually get investigated. Debug.WriteLine would vanish outside debug builds. The only new import is Android.Util, which also provides LogPriority.

I considered logging inside OnPropertyChanged for every property. That would be one central spot, but it would drown the useful events in ErrorFlags, Flags and Version chatter, and it cannot see the interesting cases anyway. A dropped RSSI and a hooked Connected write are writes that never reach OnPropertyChanged. I also leave CacheKeys alone. Key material has no place in a log, and the fact that keys were cached says little here.

No public member changes. PropertyChanged fires in exactly the same cases, the values stored and returned are the same, and Dispose releases the same resources in the same order. Every line the service uses today, including the casts, the Gatt assignments, the Connected writes and the Dispose call, compiles and behaves as before. The private constant and helper cannot clash with anything outside the class.

A test on a device or emulator should pin a few things down. Setting Rssi to 0 and to a positive value leaves the previous negative reading and raises no notification. Assigning Connected with a hook installed leaves the getter unchanged and does not raise Connected. Calling Dispose twice leaves Gatt and Device null and IsDisposed true without throwing. A test can also check that assigning the same Mac twice raises exactly one notification.

@@ -14,6 +14,7 @@
     using Android.App;
     using Android.Bluetooth;
     using Android.Content;
+    using Android.Util;
 
     using static Android.Bluetooth.BluetoothGatt;
 
@@ -40,14 +41,27 @@
 
         public int ReceivedAdvertismentCount { get; set; }
 
+        private const string LogTag = "LXTracker";
+
+        /// <summary>
+        /// Identifies this tracker in log messages. Mac and LxUid may both still be unset, for
+        /// example while a tracker is being built from its first advertisement.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"{_mac ?? "<no mac>"}/{_lxUid ?? "<no uid>"}";
+        }
+
         public string Mac
         {
             get => _mac;
             set
             {
                 // Skipping equal values keeps listeners from seeing redundant Mac notifications.
+                // A real change is logged, since a changed address is otherwise hard to trace.
                 if (_mac != value)
                 {
+                    Log.Info(LogTag, $"Tracker MAC changes from {_mac ?? "<no mac>"} to {value ?? "<no mac>"} (uid {_lxUid ?? "<no uid>"})");
                     _mac = value;
                     OnPropertyChanged(nameof(Mac));
                 }
@@ -77,12 +91,16 @@
             set
             {
                 // Only negative readings are stored. A reading of 0 or any positive value is
-                // dropped without notice. Unlike the other setters, there is no equality check, so
-                // setting -60 twice raises two Rssi notifications.
+                // dropped and only reported in the verbose log. Unlike the other setters, there is
+                // no equality check, so setting -60 twice raises two Rssi notifications.
                 if (value < 0)
                 {
                     _rssi = value;
                     OnPropertyChanged(nameof(Rssi));
+                }
+                else if (Log.IsLoggable(LogTag, LogPriority.Verbose))
+                {
+                    Log.Verbose(LogTag, $"Ignoring non-negative RSSI {value} for {DescribeForLog()}, keeping {_rssi}");
                 }
             }
         }
@@ -123,10 +141,16 @@
                 // value.
                 if (ConnectStateChangedHook != null)
                 {
+                    Log.Debug(LogTag, $"Connected={value} for {DescribeForLog()} handed to ConnectStateChangedHook, stored value stays {_connected}");
                     ConnectStateChangedHook(value);
                 }
                 else
                 {
+                    if (_connected != value)
+                    {
+                        Log.Info(LogTag, $"Tracker {DescribeForLog()} {(value ? "connected" : "disconnected")}");
+                    }
+
                     _connected = value;
                     OnPropertyChanged(nameof(Connected));
                 }
@@ -209,13 +233,20 @@
 
         public void Dispose()
         {
+            // A repeated call is logged so double disposal shows up in the log.
+            if (IsDisposed)
+            {
+                Log.Debug(LogTag, $"Dispose called again for {DescribeForLog()}");
+            }
+
             // The flag is set before any resources are released.
             IsDisposed = true;
 
             if (Gatt != null)
             {
                 // Close is called before Dispose. The handle is then nulled, so a second Dispose
-                // call skips this block and only sets the flag again.
+                // call skips this block and only logs and sets the flag again.
+                Log.Debug(LogTag, $"Closing and releasing GATT connection for {DescribeForLog()}");
                 Gatt.Close();
                 Gatt.Dispose();
                 Gatt = null;
@@ -223,6 +254,7 @@
 
             if (Device != null)
             {
+                Log.Debug(LogTag, $"Releasing Bluetooth device for {DescribeForLog()}");
                 Device.Dispose();
                 Device = null;
             }
